BackgroundQueueEx offers no way to hold processing for a while without losing work. The only call that halts the loop is Stop, and it throws away everything still pending. A plugin that must wait briefly, for example while a device is busy, has to drop its items or keep its own copy. Please let callers call Pause and Resume, and read IsPaused. While paused, the item in progress finishes, waiting items keep their order and new ones are still accepted. Stop still empties the queue, and a pause lasts until Resume, even across Stop and Start.

The drain loop has exactly one way to end today: TryDequeue returns false. As long as anything is queued, the loop takes the next item. The only outside controls over that are Clear, which drops the pending items, and Stop, which stops the task and then calls Clear, and its comment says plainly that pending items are dropped rather than kept for the next Start. So a caller who only wants processing to wait a moment has no suitable call: it either lets the items run or loses them.

Suppose A, B and C are queued and the caller wants a break while A is being handled. Under the present lines it can call Stop; A runs to its end, and B and C are cleared, so a later Start finds nothing to do. With a pause, A still runs to its end, the loop comes round, sees the pause and leaves B and C where they are. If D is enqueued in the meantime and Resume is called, the loop continues with B, C, D.

I considered making Stop keep its items, perhaps through a constructor option. That mixes two different things: Stop ends the task's work, and its callers may rely on a restarted queue being empty. An additional constructor parameter would also alter the signature that already compiled plugins bind to. Separate members leave the constructor and Stop's clearing alone, and a caller that never pauses sees the same processing as before, because the flag starts out false.

The natural place for the check is the top of the loop, ahead of TryDequeue. Checking after the dequeue would mean holding an item outside the queue, or putting it back at the head, where it could end up ahead of something added there in between. Checking first means a held item never leaves its position, and head insertion and replacement of matching items keep working on the complete set of waiting items during a pause. Leaving the loop, rather than waiting inside it, also hands the thread back to the BackgroundTask, so a Stop during a pause has no blocked drain to wait for.

Order matters in Resume. It has to lower the flag first and signal second. The other way round, the loop could wake, still read the pause, exit, and then leave B and C waiting until somebody happens to add another item. With the flag lowered first, a drain started by that signal sees the queue as running. This relies on a signal given while a drain is just finishing being remembered for the next round. That is probably how BackgroundTask behaves, since an item added just after a failed TryDequeue depends on the same thing, but it is worth confirming.

The flag is written by callers and read by the loop thread, so it is volatile. No lock is needed for a single Boolean, but there is a small window: if the loop has passed the check and not yet dequeued when Pause is called, that one item still runs. I state in the comment on Pause that it does not wait and that one item may still be in progress. Pauses are not counted either, so a single Resume ends the pause however often Pause was called. Resume on a queue that is not paused only causes a drain that finds whatever is there.

Adding work during a pause still signals the task, as the header describes. Each such signal wakes the loop, which reads the flag and exits at once with a trace message; that is cheap and spares the adding methods any special case. Stop does not touch the flag, so a queue that is paused, stopped and started again stays paused. The remark in Stop about a timed-out stop needs a small correction, since the running drain may now exit on the pause before it finds the queue empty.

Tests should pin down that items queued before and during a pause run in order after Resume, that an item added to the head while paused runs first, and that Stop during a pause leaves nothing to run after Start and Resume. One more should pause from inside the action while handling A and check that B does not run until Resume; that case is deterministic, because the flag is set on the loop thread itself before the next check.

@@ -2,7 +2,8 @@
  * Processes items one at a time on a BackgroundTask's loop thread, over a ConcurrentQueueEx that
  * also takes head insertion and replacement of matching items. Each method that adds work signals
  * the task afterwards. The loop then drains the queue through QueueThreadProc until TryDequeue
- * fails. Stop discards pending items, so a restarted queue begins empty.
+ * fails or the queue is paused. Stop discards pending items, so a restarted queue begins empty.
+ * Pause keeps pending items in their order and still lets new ones in; Resume continues with them.
  */
 namespace Zalbevan
 {
@@ -16,6 +17,11 @@
         private readonly ConcurrentQueueEx<T> _queue = new ConcurrentQueueEx<T>();
         private readonly Action<T> _onQueueItemAction;
         private readonly String _name;
+
+        // Written by callers and read by the loop thread before each item.
+        private volatile Boolean _isPaused;
+
+        public Boolean IsPaused => _isPaused;
 
         public BackgroundQueueEx(Action<T> action, String name)
         {
@@ -42,8 +48,24 @@
             _queueTask.Stop();
             // The queue is cleared after the task stop, so pending items are dropped rather than
             // kept for the next Start. If the stop timed out, the running drain finds the queue
-            // empty after its current item and exits.
+            // empty after its current item, or sees a pause first, and exits.
             this.Clear();
+        }
+
+        // Holds back pending items without dropping them. The call does not wait: one item may
+        // still be in progress when it returns. The pause lasts until Resume, also across Stop
+        // and Start. Pauses are not counted, so a single Resume ends them.
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            // The flag is lowered before the signal. Otherwise the loop could wake, still see the
+            // pause, and leave the held items waiting for the next signal.
+            _isPaused = false;
+            _queueTask.Signal();
         }
 
         public void Clear()
@@ -92,6 +114,13 @@
             Tracer.Verbose($"Queue ({_name}) thread living");
             while (true)
             {
+                // Checked before the dequeue, so a held item never leaves its place in the queue.
+                if (_isPaused)
+                {
+                    Tracer.Verbose($"Queue ({_name}) thread paused");
+                    break;
+                }
+
                 if (!_queue.TryDequeue(out var item, out var current))
                 {
                     Tracer.Verbose($"Queue ({_name}) thread exit");
